The scene manager lets cameras be switched and removed by name, but lights only have a create call. The first non-cursor light created stays the active light forever. The only way to drop a light is to edit the exposed light dictionary by hand, and that leaves the active light and the cursor light pointing at an object that is no longer in the scene. Lights should get the same handling as cameras: switching the active light by name, and removing a light by name so that the active and cursor references stay consistent afterwards.

The manager tracks three light-related things. The `sceneLights` dictionary holds every light by name. `activeLight` is exposed through the `Light` property, and `cursorLight` through `CursorLight`. `CreateLight` fills all three. A light named "Cursor" becomes the cursor light. Any other name becomes the active light, but only when `activeLight` is still null. After the first ordinary light exists, nothing in the manager can change `activeLight` again, because the `Light` property has no setter and no method assigns the field.

Cameras are handled differently. `SelectCamera` looks a name up with `TryGetValue` and makes that camera active, and `RemoveCamera` takes a camera out of the dictionary. Lights have neither. The only way a caller can get rid of a light is `SceneLights.Remove(...)`, which goes straight to the dictionary. The manager never hears about it, so `Light` or `CursorLight` can keep returning a light that has been dropped from the scene.

I want two new members next to `CreateLight`: one that selects the active light by name and one that removes a light by name. I model both on the camera methods so the API reads the same way. I also update the doc comments on `Light`, `CursorLight` and `SceneLights` so they describe the new rules and point callers away from editing the dictionary directly.

For selection I return a bool instead of copying the void signature of `SelectCamera`. When a name is unknown, a caller that switches lights from a UI or an input binding should be able to tell that nothing happened. The lookup follows `SelectCamera` exactly: a null dictionary or a missing key is a no-op, and so is a null entry. The `sceneLights == null` guard is needed because the dictionary is only created lazily inside `CreateLight`.

One extra rule applies to selection. The cursor light must not become the active light. The existing code keeps the two apart on purpose: `CreateLight` never assigns a "Cursor" light to `activeLight`, and the program expects `Light` and `CursorLight` to be different objects after a cursor light is created. So selecting the light that is currently `cursorLight` returns false and changes nothing. I compare against the `cursorLight` reference rather than the name "Cursor". The public setter lets a caller bind a different light to the cursor, and in that case the reference is what matters.

Removal is the part that needs care. If the removed light is `cursorLight`, that field becomes null, which says honestly that no light is bound to the cursor any more. If the removed light is `activeLight`, I could leave the field null, but that would be stricter than creation. `CreateLight` only fills `activeLight` when it is null, so with a null field the next light created would silently become active. A renderer that reads `Light` every frame would also lose its lighting even though other ordinary lights are still in the scene.

So when the active light is removed, I pick another remaining light that is neither named "Cursor" nor the current cursor light, and skip null entries. This follows the same rule `CreateLight` uses to choose an active light. If no such light remains, `activeLight` stays null, and the next ordinary `CreateLight` call then fills it exactly as it does today. The bool result means "the name was found and removed", in line with `RemoveCamera` returning the result of `Dictionary.Remove`.

The fallback light is whichever qualifying entry the dictionary enumerates first. Without removals that is in practice the oldest remaining light, but `Dictionary` does not promise an order, so I won't describe it as "the oldest" anywhere. If a caller wants a particular light active after a removal, they call the select method afterwards. I also considered keeping a separate ordered list of lights to make the fallback deterministic. That would mean a second structure to keep in sync with a dictionary that callers can already mutate, which is more than this feature needs.

`RemoveCamera` has a similar stale-reference problem with `activeCamera`. I leave it alone. Input handling and the projection setup read `SceneManager.Instance.Camera` directly without null checks, so changing what that property returns after a camera removal is a behaviour change that should be a separate decision. `ClearScene` also ignores lights and cameras today, and I don't widen it here.

Here is an example. A scene calls `CreateLight("Key")`, `CreateLight("Fill")` and `CreateLight("Cursor")`. Today `Light` is Key and `CursorLight` is the cursor light, and there is no call that makes Fill active. If a caller removes "Key" through `SceneLights`, `Light` still returns Key. With the new lines, selecting "Fill" returns true and `Light` becomes Fill. Selecting "Cursor" returns false and `Light` stays Fill. Removing "Fill" returns true, and `Light` falls back to Key, the only remaining light that is neither named "Cursor" nor the cursor light.

A second example shows the empty case. Only "Cursor" and "Key" exist. Removing "Key" leaves no ordinary light, so `Light` becomes null while `CursorLight` is untouched. A later `CreateLight("Rim")` then makes Rim active through the existing null check in `CreateLight`. Removing "Cursor" afterwards sets `CursorLight` to null and leaves Rim active. Removing a name that was never created, or calling either method before any light exists, returns false and changes nothing.

Tests should pin down these cases. Selecting an existing ordinary light switches `Light`. Selecting the cursor light or an unknown name returns false and leaves `Light` as it was. Removing the active light falls back to another ordinary light, or to null when none is left, and a following `CreateLight` fills the empty slot. Removing the cursor light clears `CursorLight`. Both methods return false safely before `sceneLights` exists. The existing assertions about `CreateLight("Cursor")` returning the same object twice and staying distinct from `Light` must still hold, since `CreateLight` itself does not change.

@@ -61,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Gets the light.
+		/// Gets the active light. The first light created under a name other
+		/// than "Cursor" becomes active; use SelectLight to switch to another
+		/// one. Null if no light other than the cursor light exists.
 		/// </summary>
 		/// <value>The light.</value>
 		public Light Light
@@ -70,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the light bound to cursor.
+		/// Gets or sets the light bound to cursor. Reset to null when
+		/// this light is removed with RemoveLight.
 		/// </summary>
 		/// <value>The cursor light.</value>
 		public Light CursorLight
@@ -99,6 +102,8 @@
 
 		/// <summary>
 		/// Gets the scene lights, keyed by name for indexed access.
+		/// Use CreateLight, SelectLight and RemoveLight instead of modifying
+		/// this dictionary directly, so the active and cursor light stay valid.
 		/// </summary>
 		/// <value>The scene lights.</value>
 		public Dictionary<string, Light> SceneLights
@@ -294,6 +299,44 @@
 			return light;
 		}
 
+		/// <summary>
+		/// Selects the active light. The cursor light cannot become the
+		/// active light, it stays bound to the cursor.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>True if the light was found and selected.</returns>
+		public bool SelectLight(string name) {
+			Light light;
+			if (sceneLights == null || !sceneLights.TryGetValue(name, out light)) return false;
+			if (light == null || light == cursorLight) return false;
+			activeLight = light;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the light. If it was the cursor light, the cursor light
+		/// becomes null. If it was the active light, another remaining light
+		/// that is not the cursor light becomes active, or null if none is left.
+		/// </summary>
+		/// <param name="name">The name.</param>
+		/// <returns>True if the light was found and removed.</returns>
+		public bool RemoveLight(string name) {
+			Light light;
+			if (sceneLights == null || !sceneLights.TryGetValue(name, out light)) return false;
+			sceneLights.Remove(name);
+			if (light == cursorLight) cursorLight = null;
+			if (light == activeLight) {
+				activeLight = null;
+				foreach (KeyValuePair<string, Light> entry in sceneLights) {
+					if (entry.Value != null && entry.Key != "Cursor" && entry.Value != cursorLight) {
+						activeLight = entry.Value;
+						break;
+					}
+				}
+			}
+			return true;
+		}
+
 		#endregion
 
 		#region Draw, Save, Clear
